Screen reader users are not told when the server connection status changes or when they enter a room. Both pieces of text get an accessible name, but nothing prompts a reader to speak it, so the user has to go and look for it. Please have a new connection status and a newly shown room spoken politely as they appear. Pushing the same state again should stay quiet, and so should a blank status. Once the room line is cleared, it should also stop carrying the previous room's accessible name. Visible text, tooltips and existing accessible wording should stay as they are.

The connection status and the current room line are both written for assistive technology already. The status gets the name "Server connection status: " plus the text, and the room line reuses its own "ROOM: " or "PRIVATE ROOM: " string as its name. What is missing is any signal that the name is news. Neither TextBlock takes keyboard focus by default, so a reader that follows focus has no reason to speak it. A dropped connection is exactly what a user should hear without going to look for it.

WPF has a mechanism for this: a live setting on the element, plus a LiveRegionChanged automation event when its content moves on. Both halves are needed, because the setting only says how urgently to speak and WPF does not raise the event just because a text changed. I choose Polite over Assertive for both controls. These are status lines, and cutting off someone in the middle of a sentence to say that a room was entered would be worse than a short wait.

The live setting belongs in the constructor, since it never varies with state. The constructor accepts null for any control, so the marking has to tolerate null as well. Its signature stays as it is, so the main window, which creates this controller and keeps it in a field, needs no change.

Raising the event on every call would be the simplest approach, but it would be noisy. These methods receive state that has already been worked out, and the main window probably pushes it again whenever something nearby refreshes. I therefore compare the element's current automation name with the new one and announce only when they differ. The name is a better thing to compare than a private field holding the last text, because it is precisely what the reader would speak and there is no second copy to keep in step.

That comparison exposes a gap in the room line. When the connection is inactive or the room name is blank, the text and tooltip are emptied and the control collapses, but the automation name is left alone. Take "Lobby" with an active connection and privateRoom false, followed by a disconnect. Today the name is still "ROOM: Lobby" after the line has gone. With the new comparison, rejoining Lobby would then look unchanged and pass in silence. Clearing the name in the collapsing branch fixes the stale value and makes the second entry count as new.

For the status, SetConnectionStatus("CONNECTED") called twice sets the name "Server connection status: CONNECTED" both times today and signals nothing. Under the new lines the first call finds a different name, stores it and queues an announcement, while the second finds the same name and stays quiet. A null or whitespace text still gives the bare "Server connection status" label, but I do not announce that, because a label without a value tells a listener nothing. It does replace the old name, so a later "CONNECTED" is spoken again.

Timing needs care. The room line goes from collapsed to visible in the same call that names it, and at that moment layout has not run, so its automation peer may not be attached to the window's tree yet. An event raised there could be lost. I queue it on the element's dispatcher at ContextIdle, which comes after layout and after work at Background priority. Raising it synchronously would be simpler and would probably serve the status line, but it would be unreliable for the room line, and one path for both is easier to follow.

Queuing means the state can move on before the event fires. The queued step therefore checks that the element is still visible and that its name is still the one it was queued for. If the status goes from "CONNECTING" to "CONNECTED" before the dispatcher becomes idle, the first announcement drops out and only the current status is spoken. A room that is entered and left at once is not announced either. When no client listens for live region events, nothing is queued at all.

Two limits are worth stating. Leaving a room is not spoken through the room line, since a collapsed element has nothing to read; the status line probably covers the disconnect case. The live region types also need .NET Framework 4.7.1 or later, or a modern .NET with WPF, so the project's target still has to be checked against that.

Tests need an STA thread. They should pin down that both text controls report Polite after construction, that null controls are still accepted, that the names for "CONNECTED" and for blank text keep their wording, and that the room name is empty after a disconnect. Whether an event is actually raised depends on a listening automation client and a pumped dispatcher, so that part is better checked by hand with a screen reader: one status change, one repeat, and one leave and rejoin of the same room.

@@ -7,7 +7,9 @@
 using System;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ObneBex.Services.Room
 {
@@ -34,6 +36,9 @@
             this.roomNameTextBox = roomNameTextBox;
             this.joinRoomButton = joinRoomButton;
             this.disconnectButton = disconnectButton;
+
+            MarkAsLiveRegion(connectionStatusText);
+            MarkAsLiveRegion(currentRoomDisplayText);
         }
 
         /// <summary>
@@ -47,11 +52,12 @@
                 return;
 
             connectionStatusText.Text = text ?? string.Empty;
-            AutomationProperties.SetName(
-                connectionStatusText,
-                string.IsNullOrWhiteSpace(text)
-                    ? "Server connection status"
-                    : "Server connection status: " + text);
+            bool blank = string.IsNullOrWhiteSpace(text);
+            string name = blank
+                ? "Server connection status"
+                : "Server connection status: " + text;
+            // A blank status renames silently, since the bare label tells a listener nothing.
+            UpdateAutomationName(connectionStatusText, name, !blank);
         }
 
         internal void PresentCurrentRoom(string roomName, bool connectionActive, bool privateRoom)
@@ -67,6 +73,8 @@
                 currentRoomDisplayText.Text = string.Empty;
                 currentRoomDisplayText.ToolTip = string.Empty;
                 currentRoomDisplayText.Visibility = System.Windows.Visibility.Collapsed;
+                // Clearing the name also lets a return to the same room be announced again.
+                UpdateAutomationName(currentRoomDisplayText, string.Empty, false);
                 return;
             }
 
@@ -75,7 +83,47 @@
             currentRoomDisplayText.Text = (privateRoom ? "PRIVATE ROOM: " : "ROOM: ") + value;
             currentRoomDisplayText.ToolTip = currentRoomDisplayText.Text;
             currentRoomDisplayText.Visibility = System.Windows.Visibility.Visible;
-            AutomationProperties.SetName(currentRoomDisplayText, currentRoomDisplayText.Text);
+            UpdateAutomationName(currentRoomDisplayText, currentRoomDisplayText.Text, true);
+        }
+
+        private static void MarkAsLiveRegion(FrameworkElement element)
+        {
+            if (element == null)
+                return;
+
+            // Polite waits for the screen reader to finish what it is saying.
+            AutomationProperties.SetLiveSetting(element, AutomationLiveSetting.Polite);
+        }
+
+        /// <summary>
+        /// Sets the automation name and, when asked to, has screen readers speak it. Pushing the
+        /// name the element already has announces nothing.
+        /// </summary>
+        private static void UpdateAutomationName(FrameworkElement element, string name, bool announce)
+        {
+            bool changed = !string.Equals(AutomationProperties.GetName(element), name, StringComparison.Ordinal);
+            AutomationProperties.SetName(element, name);
+
+            if (!announce || !changed || !AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+                return;
+
+            // An element that was collapsed until now may not be in the automation tree before
+            // layout has run, so the event waits until the dispatcher is idle.
+            element.Dispatcher.BeginInvoke(
+                DispatcherPriority.ContextIdle,
+                new Action(() => RaiseLiveRegionChanged(element, name)));
+        }
+
+        private static void RaiseLiveRegionChanged(FrameworkElement element, string name)
+        {
+            // Skip an announcement that was hidden or replaced while it was queued.
+            if (!element.IsVisible
+                || !string.Equals(AutomationProperties.GetName(element), name, StringComparison.Ordinal))
+                return;
+
+            AutomationPeer peer = UIElementAutomationPeer.CreatePeerForElement(element);
+            if (peer != null)
+                peer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
         }
 
         internal void ConfigureJoinAction(string content, bool enabled, bool visible)
